The PostScript that the test helpers Job and Line build breaks when a title or a text line contains a backslash or an unbalanced parenthesis. Tests that print such text would then feed the spooler an invalid job. Both helpers should produce valid PostScript for any text they are given.

Job writes the title into the %%Title comment as "(" + title + ")". Line writes its text into a string literal, "(" + text + ") show". Neither escapes anything, so the text is copied into PostScript syntax as it is. That holds for balanced parentheses and plain words like "Bonjour", "Suite" or "Courriers". It fails for the characters PostScript gives meaning inside a literal. Line(72, 700, "Note :)") gives "(Note :)) show", where the literal ends at the first closing parenthesis and the stray one is a syntax error. Line(72, 700, "C:\temp") gives "(C:\temp)", which the interpreter reads as "C:" plus a tab plus "emp". A line break in a title would also end the %%Title comment partway through. Mail-merge addresses and document names are exactly the kind of input that can contain these characters. A test using them would be testing a broken job, not the spooler.

I want one private helper that escapes text for a PostScript literal, called from both Job and Line. Putting the escaping in each caller's text would spread PostScript rules across the test files. Escaping only in Line would leave the title as the same trap. The backslash has to be replaced first, otherwise the backslashes added for parentheses would be doubled. Carriage returns and line feeds become \r and \n, so the title comment stays on one line and Line's literal stays on one line.

Text with none of these characters comes out unchanged. "Note", "Bonjour", the mail-merge address lines and the existing titles give the same PostScript as today. The PrintJobTests comparison between the dropped job and the spooled output file also still holds, because both sides come from Job. Today a null text concatenates to "()", so the helper treats null as an empty string to keep that. With the change, "Note :)" becomes "(Note :\)) show" and "C:\temp" becomes "(C:\\temp) show". A test could drop a job whose title and lines hold parentheses and a backslash, and check that a package still appears and that its XML carries the title as written.

@@ -88,7 +88,9 @@
         {
             // An A4 page (595 by 842 points); %%Title is the document name that ends up in the
             // package XML.
-            string ps = "%!PS-Adobe-3.0\n%%Title: (" + title + ")\n%%BoundingBox: 0 0 595 842\n%%EndComments\n";
+            // The title is escaped like Line's text, so parentheses and backslashes in it stay
+            // part of the name.
+            string ps = "%!PS-Adobe-3.0\n%%Title: (" + Escape(title) + ")\n%%BoundingBox: 0 0 595 842\n%%EndComments\n";
             foreach (string page in pages)
                 ps += "/Helvetica findfont 12 scalefont setfont\n" + page + "showpage\n";
             return ps;
@@ -96,7 +98,18 @@
 
         public static string Line(double x, double y, string text)
         {
-            return x + " " + y + " moveto (" + text + ") show\n";
+            return x + " " + y + " moveto (" + Escape(text) + ") show\n";
+        }
+
+        /// <summary>
+        /// Makes text safe inside a PostScript string literal: backslashes and parentheses are
+        /// escaped so an unbalanced parenthesis cannot end the string early, and line breaks
+        /// become \r and \n so the literal stays on one line.
+        /// </summary>
+        static string Escape(string text)
+        {
+            // The backslash goes first, so the escapes added after it are not doubled.
+            return (text ?? "").Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         public string[] Packages(int count, int timeoutMs = 90000)
